The lobby advertisement rotates on a fixed timer and ignores the pointer. A player who moves over an ad to read or click it can see it fade out and be replaced before they act. An ad that has fully faded in should stay up while the pointer rests on it. Once the pointer leaves, the rest of its display time should run, with at least a short moment left, one second by default. Designers should be able to adjust that moment and switch the behaviour off in the inspector; it is on by default. Ads nobody hovers keep today's timing.

Show fades an ad in, waits with a WaitForSeconds of the config's TimeOut, then fades it out and moves on. That wait is fixed the moment it begins, so nothing that happens while the ad is up can influence it. The pointer handlers, meanwhile, do nothing but swap the cursor: OnPointerEnter sets CursorTexture and OnPointerExit passes null. The component therefore already knows when someone is interested in the ad, but the rotation never learns of it.

The cost lands at the worst moment. The click listener is rebound on each pass of the loop to open the current ad's EventUrl. If the ad turns over just as a player goes to click, the click opens a different ad's link from the one they were reading. Holding the ad still while the pointer is on it makes that much less likely, and it gives people time to read.

The handlers need to record the hover in a field, and the wait needs to look at that field every frame. WaitForSeconds cannot be paused, so I replace it with a small coroutine, HoldAd, that counts down the remaining time itself. Show starts it with StartCoroutine and yields on it, so the loop still resumes only when the hold is over. The countdown subtracts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an ad nobody hovers keeps its present duration to within about a frame.

A simpler idea would be to keep WaitForSeconds and add a second wait afterwards for as long as the pointer is over the image. I reject it because an ad whose time ran out during the hover would start fading on the very frame the pointer leaves. Stopping the coroutines on enter and restarting Show on exit is worse: Show picks a random starting index, so the player would probably be given another ad, and it would fade in from the beginning.

Take a TimeOut of 10 with the pointer arriving 4 seconds into the hold and resting there for 20 seconds. Today the fade out starts at 10 seconds, while the pointer is still on the ad. With the countdown, 6 seconds are left when the pointer arrives, they stay at 6 throughout the hover, and the fade out begins 6 seconds after it leaves, about 30 seconds into the hold.

Now let the pointer arrive at 9.5 seconds. Only half a second is left, and resuming with that would make the ad vanish almost as soon as the pointer slips off the edge. So while the ad is held, the remaining time is raised to at least HoverGrace, which is 1 by default, and the ad stays a full second after the pointer goes. When more than that is left, the grace changes nothing. A designer who wants no such minimum can set it to zero.

A TimeOut of zero needs care. WaitForSeconds still yields once for it, and a plain while loop on the remaining time would not yield at all. I use a do loop that yields first, so every hold lasts at least one frame. The loop condition also tests the held state itself, not just the remaining time, so an ad with zero TimeOut and zero grace is still held while the pointer is on it.

The fades stay as they are. If the pointer arrives during the fade in, the ad completes it and HoldAd sees the hover on its first check. If it arrives during the fade out, that ad still goes, and the next one is held once it is fully shown, provided the pointer is still over the image. Reversing a fade halfway would mean reaching into Utils.FadeOut, which is more than this need justifies.

Disabling the object is the other trap. The exit event probably does not reach a component that has been switched off, so a hover flag left set would freeze the first ad after the next enable with no pointer near it. OnDisable therefore clears the flag next to StopAllCoroutines, which also ends a running HoldAd because it is started on the same component. I leave the cursor handling alone there, as that is a separate matter. Whether every target platform sends an exit when the pointer leaves the game window still has to be checked, since a missed exit would keep the ad up until the pointer returns and leaves again.

HoldOnHover is a public field that defaults to true, so existing scenes get the behaviour without being edited, and unticking it brings back the plain timed rotation. A play mode test should pin down four things: an unhovered ad leaves after its TimeOut, a hovered one outlasts it, an ad left late stays for the grace period, and disabling during a hover does not leave the next ad stuck.

@@ -4,7 +4,8 @@
  * shared game config. If the cached sprite list already holds at least as many sprites as there
  * are configs, they start Show directly; otherwise DownloadImageAll fetches each bundle in turn
  * through DownLoadImage and then starts Show. Disabling the object stops every running coroutine,
- * and hovering swaps the cursor to CursorTexture.
+ * and hovering swaps the cursor to CursorTexture and, while HoldOnHover is set, keeps the current
+ * ad on screen until the pointer leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         private Button _btnAd;
         private Image _imgAd;
         public Texture2D CursorTexture;
+        /// <summary>
+        /// When set, a fully shown ad stays on screen for as long as the pointer is over it.
+        /// </summary>
+        public bool HoldOnHover = true;
+        /// <summary>
+        /// Least time in seconds that a held ad stays after the pointer leaves, so that it does
+        /// not start to fade the moment the pointer slips off.
+        /// </summary>
+        public float HoverGrace = 1f;
+        private bool _isHovered;
         /// <summary>
         /// Filled by DownLoadImage and not cleared on disable, so a later enable can skip
         /// downloading when its count covers the configs.
@@ -54,16 +65,21 @@
         {
             // Ends Show's loop and any download in progress; the next OnEnable starts again.
             StopAllCoroutines();
+            // The exit event may not arrive once disabled; a stale flag would freeze the next
+            // rotation on its first ad.
+            _isHovered = false;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isHovered = false;
             // A null texture restores the default cursor.
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _isHovered = true;
             Cursor.SetCursor(CursorTexture, Vector2.zero, CursorMode.Auto);
         }
 
@@ -92,12 +108,37 @@
                     }
                 });
                 // Each fade takes a fifth of TimeOut; for example, TimeOut 10 gives a 2 s fade in,
-                // a 10 s hold and a 2 s fade out.
+                // a 10 s hold and a 2 s fade out. Hovering can lengthen the hold, not the fades.
                 yield return Utils.FadeIn(_imgAd, _adConfigs[index].TimeOut/5f);
-                yield return new WaitForSeconds(_adConfigs[index].TimeOut);
+                yield return StartCoroutine(HoldAd(_adConfigs[index].TimeOut));
                 yield return Utils.FadeOut(_imgAd, _adConfigs[index].TimeOut/5f);
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Waits until the current ad has been shown for the given time. The countdown stands
+        /// still while the pointer holds the ad and goes on when the pointer leaves.
+        /// </summary>
+        IEnumerator HoldAd(float seconds)
+        {
+            var remaining = seconds;
+            bool held;
+            // Yields before the first check, so even a zero time takes one frame.
+            do
+            {
+                yield return null;
+                held = HoldOnHover && _isHovered;
+                if (held)
+                {
+                    // Only raises the time left when less than the grace period remains.
+                    remaining = Mathf.Max(remaining, HoverGrace);
+                }
+                else
+                {
+                    remaining -= Time.deltaTime;
+                }
+            } while (held || remaining > 0f);
         }
 
         IEnumerator DownloadImageAll()
